When a reference set exists, the rules shadow set for an import can come out incomplete. A rule whose shadow name is not in the session's folder gets a null id, and a reference set that lacks one of its seven shadows stops the import with an exception.

Each rule should be settled on its own. Try the name from the set passed in the options, then the name from the company's set, then the folder's GENERAL shadow. An id stays empty only if the folder has no GENERAL either. Names that match today, and imports without any reference set, must give the same result as now.

The present code treats the reference set as all or nothing. In copyShadowSet, a null refset sends everything to buildDefaults, and any other value means that all seven ids come from repo.GetId with the name read from that set. There is nothing between those two outcomes, and the comment above the code says so: no fallback exists, and a name the folder lacks gives a null id.

Two separate weaknesses follow. The first is silent: a shadow name that exists where the reference set was made, but not in the folder being imported into, leaves that one rule without a shadow. The second is loud: .Name is read directly on refset.ShadowASub and its six siblings, so a set with one empty reference throws a NullReferenceException, and the other six rules are lost with it.

The odd part is that having a reference set can leave the result worse off than having none. Without one, every rule points at GENERAL. With one that matches six names out of seven, the seventh points at nothing, although the same GENERAL shadow may be sitting in the folder.

Take a folder with id 12 that holds GENERAL with id 40 and PINE with id 41, and a company set whose bark shadow is named PINE and whose yield shadow is named OAK. Under the present lines RulesBarkFactorShadowId becomes 41 and RulesYieldShadowId becomes null, because GetId finds no OAK in folder 12. Under the new lines bark is still 41, and yield becomes 40, the id of GENERAL.

Now take the same folder with a set in Options whose ShadowForm is null, while the company's own set has a form shadow named PINE. Today getReferenceSet returns the Options set and never reads the company one, and copyShadowSet throws at ShadowForm.Name. With the new lines the missing reference counts as no name from that source, the company set supplies PINE, and RulesFormFactorShadowId becomes 41.

That second case is why I want more than a ?? GENERAL at the end of each assignment. The code already knows two sources and already ranks them, with Options first and any set of the company second. It only applies the ranking to the set as a whole. Applying it per rule keeps the same priority and uses better information before dropping to a general shadow. So getReferenceSet becomes getReferenceSets and returns a list in priority order, with zero, one or two entries.

The per-rule search goes into one helper, findShadowId, which takes the list and a small function that picks the name from a set. It walks the sets, skips a set with no name for that rule, and returns the first id the folder knows. The alternative is to write the two-step lookup seven times, which invites a slip where a rule reads the wrong shadow. The pairing of rule and shadow stays in copyShadowSet, one line each, and the less obvious pair, RulesPrioritySelectorShadowId with ShadowDominant, is kept as it is.

GENERAL is looked up once before the seven assignments and applied with ?? after the search. Because the name is now needed in two methods, I give it a constant and use it in buildDefaults too. Its value is the same text, so the default path reads the same shadow as before.

There is one asymmetry I leave alone on purpose. buildDefaults turns a missing GENERAL into 0, while the path with reference sets yields null for an unmatched name. If the folder has neither the name nor GENERAL, my new lines still give null, as today. Using 0 there would change a value that probably ends up in a foreign key column, and I see no gain in spreading it. Changing the 0 to null in the default path would be a different decision and is not asked for.

The cost is modest. When Options holds a set, the company set is now read as well, which is one more query that the early return used to avoid. GENERAL adds one lookup, and each unmatched name may add another. This runs for a single rules set, so I prefer the plain list to reading the second set lazily. A set from Options that matches completely still decides every id, since the company set is only consulted after a miss.

The company set is still whichever one ReadOne returns for the company, with the same condition, so which folder it comes from is no better defined than before. If both sources happen to be the same set, the second pass merely repeats a failed lookup and changes nothing. The header comment and the comment in copyShadowSet both describe the old behaviour, so they have to be brought in line.

Tests should pin down the order first: a name found through Options wins over a different one in the company set, a miss in Options goes on to the company set, and a miss in both gives GENERAL. A further case should use a set with one null reference and check that nothing throws and the other six ids are right. Two cases should guard what stays: no set at all gives GENERAL for all seven, or 0 if the folder lacks it, and an unmatched name in a folder without GENERAL remains null.

@@ -2,7 +2,8 @@
  * Creates one rules shadow set for the import session's folder and links it to the session's data
  * project, following the same steps as the data set importer. With no reference set, every rule
  * reference points at the folder's GENERAL shadow. Otherwise each reference takes the id of the
- * folder shadow named like the matching one in the reference set. get stores the set in
+ * folder shadow named like the matching one in the Options set, then in the company's set, and
+ * of the GENERAL shadow when neither name is in the folder. get stores the set in
  * _nooShadowSet, and afterSaveUpdates writes its Id to the project's ShadowSetForRulesId and
  * saves, so get must run on the same instance first.
  */
@@ -19,6 +20,9 @@
 {
     class OhOneShadowSetForRules : XferImporter<ShadowSetForRule>
     {
+        // Every folder is expected to have this shadow; rules without a better match use it.
+        const string GeneralShadowName = "GENERAL";
+
         ShadowSetForRule _nooShadowSet;
         protected override int getcount(DbHandler ohOne, int id_ImporterStatus)
         {
@@ -66,37 +70,42 @@
 
         void copyShadowSet(DbHandler ohOne, int folderid, int CompanyId, ShadowSetForRule sfd)
         {
-            // Defaults apply only when there is no reference set, and there is no ?? fallback, so
-            // a name the folder lacks gives a null id. All seven references on the reference set
-            // must be present, since .Name is read on each of them directly.
-            var refset = getReferenceSet(ohOne, CompanyId);
-            if (refset == null) {
+            // Each rule is settled on its own: the first reference set whose shadow name exists in
+            // the folder decides, then GENERAL. The id is null only if the folder lacks GENERAL
+            // as well.
+            var refsets = getReferenceSets(ohOne, CompanyId);
+            if (refsets.Count == 0) {
                 buildDefaults(ohOne, folderid, sfd);
                 return;
             }
-            var repo = ohOne._One8Handler.Shadows;
-            sfd.RulesASubOShadowId = repo.GetId(folderid, refset.ShadowASub.Name);
-            sfd.RulesBarkFactorShadowId = repo.GetId(folderid, refset.ShadowBark.Name);
-            sfd.RulesBoardFootShadowId = repo.GetId(folderid, refset.ShadowBdFt.Name);
-            sfd.RulesCubicFootShadowId = repo.GetId(folderid, refset.ShadowCuFt.Name);
-            sfd.RulesFormFactorShadowId = repo.GetId(folderid, refset.ShadowForm.Name);
-            sfd.RulesPrioritySelectorShadowId = repo.GetId(folderid, refset.ShadowDominant.Name);
-            sfd.RulesYieldShadowId = repo.GetId(folderid, refset.ShadowYield.Name);
+            int? general = ohOne._One8Handler.Shadows.GetId(folderid, GeneralShadowName);
+            sfd.RulesASubOShadowId = findShadowId(ohOne, folderid, refsets, x => x.ShadowASub?.Name) ?? general;
+            sfd.RulesBarkFactorShadowId = findShadowId(ohOne, folderid, refsets, x => x.ShadowBark?.Name) ?? general;
+            sfd.RulesBoardFootShadowId = findShadowId(ohOne, folderid, refsets, x => x.ShadowBdFt?.Name) ?? general;
+            sfd.RulesCubicFootShadowId = findShadowId(ohOne, folderid, refsets, x => x.ShadowCuFt?.Name) ?? general;
+            sfd.RulesFormFactorShadowId = findShadowId(ohOne, folderid, refsets, x => x.ShadowForm?.Name) ?? general;
+            sfd.RulesPrioritySelectorShadowId = findShadowId(ohOne, folderid, refsets, x => x.ShadowDominant?.Name) ?? general;
+            sfd.RulesYieldShadowId = findShadowId(ohOne, folderid, refsets, x => x.ShadowYield?.Name) ?? general;
         }
-        ShadowSetForRule getReferenceSet(DbHandler ohOne, int CompanyId)
+        List<ShadowSetForRule> getReferenceSets(DbHandler ohOne, int CompanyId)
         {
-            // A set passed in Options takes priority. Otherwise one rules set from any folder of
-            // the company is read, or null if there is none.
+            // In order of priority: the set passed in Options, then one rules set from any folder
+            // of the company. The list is empty if there is neither.
+            var refsets = new List<ShadowSetForRule>();
             if (Options?.ruleshadows != null) {
-                return Options.ruleshadows;
+                refsets.Add(Options.ruleshadows);
             }
-            return ohOne._One8Handler.RuleShadows.ReadOne(x =>
+            var companySet = ohOne._One8Handler.RuleShadows.ReadOne(x =>
                 x.CompanyFolder.CompanyMainId == CompanyId );
+            if (companySet != null) {
+                refsets.Add(companySet);
+            }
+            return refsets;
         }
         void buildDefaults(DbHandler ohOne, int folderid, ShadowSetForRule sfd)
         {
             // A folder without GENERAL gives 0 rather than null for all seven rule references.
-            int s = ohOne._One8Handler.Shadows.GetId(folderid, "GENERAL") ?? 0;
+            int s = ohOne._One8Handler.Shadows.GetId(folderid, GeneralShadowName) ?? 0;
             sfd.RulesASubOShadowId = s;
             sfd.RulesBarkFactorShadowId = s;
             sfd.RulesBoardFootShadowId = s;
@@ -105,5 +114,21 @@
             sfd.RulesPrioritySelectorShadowId = s;
             sfd.RulesYieldShadowId = s;
         }
+        int? findShadowId(DbHandler ohOne, int folderid, List<ShadowSetForRule> refsets, Func<ShadowSetForRule, string> getName)
+        {
+            // A set without a shadow for this rule is skipped, like one whose name the folder
+            // lacks.
+            foreach (var refset in refsets) {
+                string name = getName(refset);
+                if (name == null) {
+                    continue;
+                }
+                int? id = ohOne._One8Handler.Shadows.GetId(folderid, name);
+                if (id != null) {
+                    return id;
+                }
+            }
+            return null;
+        }
     }
 }
